Stored list fields can go missing from an export without any sign. A field reference stored with only a name that no template knows is dropped, even when one of the list's content types gives the ID that would identify it. And if building the fields fails partway, the next request quietly returns whatever was collected so far. Such references should be exported with the list's own settings, unless another field in the list already has that ID. A failed build should fail again on the next request, never return an incomplete set.

The exported field set is only useful if it is complete, and the present code loses entries in two quiet ways. One is a resolution gap: a stored FieldRef that matches nothing is left out. The other is a matter of timing: both field collections become visible to later calls before they are filled. Each ends with a list whose columns are short and nothing that says so, which is why I treat them together.

The resolution gap first. For an entry that is not a complete Field with an ID, GetListFields looks for a base template, list template or global definition by the stored ID, then by Name. When all three variables are still null, CreateFieldForList gives null for a FieldRef and the entry is skipped. The code does know that content types can supply an ID for a name, because it asks GetFieldIdFromContentTypeByAttr, but only after a field has been created. For a FieldRef without a source that help comes too late, since there is no field to attach the ID to.

Take a stored FieldRef with Name "Cost" and no ID, where the templates and global fields know nothing called "Cost", but a content type lists "Cost" with the ID of a global field named "Price". Today the ID lookup is skipped, the three name lookups give null, and the entry disappears. With the change, the content type yields the ID, the global definition is found by it, and CreateFieldForList builds the field from that definition. The stored attributes should then be laid over it, so the list keeps calling it "Cost".

I put the new lookup after the name lookup rather than before it. Any entry that resolves today by ID or by Name then keeps exactly the sources it has now, and only entries that would be lost reach the extra step. Asking the content types first would let them override a name match that already works, and that would change results nobody wants changed.

The step is also limited to a FieldRef without a stored ID. A Field element still gets its ID the way it does now. A FieldRef whose own ID is unknown is a harder case: if the content type gives the same name a different ID, the two sources disagree, and combining one's definition with the other's ID would invent a field. I would rather leave that entry out, as today, than guess.

The lookup by ID is now needed twice, once for the stored ID and once for the content type's. I move it into a small method that fills the three sources and reports whether any was found, with the same order as before: base and list template, then global only when both are missing. It returns false for an empty ID, which takes over the check that stands around the lookup now. The name lookup has one user and stays where it is. I pass the content type's ID through Util.NormalFieldId first, because that is what happens to a stored ID before it reaches the template manager.

Resolving more entries brings a risk of its own. GetPublicFieldCollection puts each ID into a Hashtable with Add, which throws ArgumentException on a repeat. Suppose a list stores a complete Field with ID a, and also a FieldRef whose name the content types map to a. Today the FieldRef is dropped and the public collection builds. If I simply kept the new field, both would carry a and the call would start to throw.

So a borrowed ID has to give way. The clash may come from an entry that stands later in the stored markup, which means the decision cannot be made inside the loop. I collect the fields in a list first, with a parallel list that holds the borrowed ID or null, and decide once every entry is resolved. A borrowed field is left out if an entry that did not borrow has the same ID at any position, or if an earlier entry borrowed it. In the example above the Field with ID a stays and the FieldRef is dropped, just as it is now, whichever of them comes first.

Skipping repeated IDs in GetPublicFieldCollection would be shorter, and I considered it. But it would also hide duplicates in the stored data itself, which raise an exception today, and it would leave two fields with one ID in the schema string. With the check in GetListFields, only the newly resolved entries are affected, and stored order is kept for everything that remains. The comparison ignores case and runs only for borrowed IDs, so a list that borrows nothing does no extra comparison.

The second cause is the order of assignment. GetListFields sets m_fieldCollection to a new collection and then fills it, and the check at its top returns whatever is in that member. Say the first two stored entries resolve and the third is a FieldRef without a Name attribute. Reading that attribute's Value throws a NullReferenceException, and the member already holds two fields. The next call returns those two as if they were the whole list.

GetPublicFieldCollection has the same shape and a worse result, because it assigns its member before it asks GetListFields for anything. If that first request throws, the next call gets an empty public collection. The list serializer asks for this collection, while the item field helper asks for the schema string, so one failure can probably be followed by a short answer elsewhere if the first exception is handled on the way. In both methods I fill a local collection and assign the member as the last step. In the three-entry example the second call then throws again.

A caller can notice that. Code that swallowed the first exception and carried on with the partial result now sees the exception each time. This includes a list where FieldsRootNode is null: the loop over it throws on the first call, and today the second call returns an empty collection. I think repeated failure is the honest answer, since an export that lacks columns looks finished when it is not. After a successful build nothing differs, and the same cached object is still returned.

The public collection also shifts for a recovered field. It now arrives with the list's own fields, and its ID is recorded in tbId, so the list template's version of that ID is no longer added afterwards under the template's name. That is the result I want, as the list's overrides should win. One cost remains: the content types are now consulted for entries that used to be dropped without it, so malformed content type markup can raise an error at this point. Other parts of the export probably parse the same markup anyway.

Tests should pin down the "Cost" case with its overridden name, and the same entry with no matching content type, which is still left out. They should cover a FieldRef with an unknown ID of its own, which is also left out, and a borrowed ID that clashes with a stored Field placed before it and then after it. Two references that borrow the same ID should leave only the first. For the failure path, both GetFieldsSchemaXml and GetPublicFieldCollection should be called twice on a list with a nameless FieldRef and should throw both times. A list whose entries all resolve by stored ID or Name should give the same fields in the same order as now.

@@ -180,7 +180,9 @@
             if (m_publicFieldCollection != null)
                 return m_publicFieldCollection;
 
-            m_publicFieldCollection = new FieldCollection();
+            // Cached only when complete: a failure on the way must not leave a partial collection
+            // for the next call to return.
+            FieldCollection publicFields = new FieldCollection();
 
             // Step 1: the list's own fields that carry an ID. tbId records every ID added so later
             // steps skip it, and Hashtable.Add throws ArgumentException if two fields share an ID.
@@ -192,7 +194,7 @@
                 if (!string.IsNullOrEmpty(field.ID))
                 {
 
-                    m_publicFieldCollection.Add(field);
+                    publicFields.Add(field);
                     tbId.Add(field.ID, null);
                 }
             }
@@ -241,7 +243,7 @@
                     }
 
                     DLField field = new DLField(clone, null, true);
-                    m_publicFieldCollection.Add(field);
+                    publicFields.Add(field);
                     tbId.Add(id, null);
                 }
             }
@@ -253,10 +255,11 @@
                 string id = item.Value.ID;
                 if (!string.IsNullOrEmpty(id) && !tbId.Contains(id))
                 {
-                    m_publicFieldCollection.Add(item.Value);
-                }
-            }
-
+                    publicFields.Add(item.Value);
+                }
+            }
+
+            m_publicFieldCollection = publicFields;
             return m_publicFieldCollection;
         }
 
@@ -301,14 +304,17 @@
 
         /// <summary>
         /// Builds the list's fields from the stored markup, taking only Field and FieldRef
-        /// elements. The collection is cached after the first call.
+        /// elements. The collection is cached once it has been built completely.
         /// </summary>
         private FieldCollection GetListFields(DLTemplateManager tmpl)
         {
             if (m_fieldCollection != null)
                 return m_fieldCollection;
 
-            m_fieldCollection = new FieldCollection();
+            // borrowedIds runs parallel to fields. It holds the ID taken from a content type when
+            // only that ID led to a definition, and null for every other entry.
+            List<DLField> fields = new List<DLField>();
+            List<string> borrowedIds = new List<string>();
             foreach (XmlNode node in this.FieldsRootNode)
             {
                 if (node.NodeType != XmlNodeType.Element)
@@ -326,26 +332,18 @@
                 if (node.Name.Equals("Field") && !string.IsNullOrEmpty(fieldId))
                 {
                     field = new DLField(node, null);
-                    m_fieldCollection.Add(field);
+                    fields.Add(field);
+                    borrowedIds.Add(null);
                     continue;
                 }
 
                 // field id is not stored. We need to merge data from template to field
                 string name = node.Attributes["Name"].Value;
-                DLField baseField = null;
-                DLField tmplField = null;
-                DLField globalField = null;
-                // Lookup by ID: base template and list template first. The global field is tried
-                // only when neither of them has it.
-                if (!string.IsNullOrEmpty(fieldId))
-                {
-                    baseField = tmpl.GetFieldFromBaseListTmplById(fieldId, m_tmplKey.BaseType);
-                    tmplField = tmpl.GetFieldFromListTmplById(fieldId, m_tmplKey.SubKey);
-                    if (baseField == null && tmplField == null)
-                    {
-                        globalField = tmpl.GetGlobalFieldById(fieldId);
-                    }
-                }
+                string borrowedId = null;
+                DLField baseField;
+                DLField tmplField;
+                DLField globalField;
+                FindSourcesById(tmpl, fieldId, out baseField, out tmplField, out globalField);
 
                 // When every ID lookup failed, or there was no ID, the same three sources are
                 // searched by Name in the same order.
@@ -359,6 +357,20 @@
                     }
                 }
 
+                // A FieldRef with neither an ID nor a known name would be lost. A content type may
+                // hold the ID that belongs to the name, and that ID may lead to a definition.
+                if (baseField == null && tmplField == null && globalField == null &&
+                    node.Name.Equals("FieldRef") && string.IsNullOrEmpty(fieldId))
+                {
+                    string refId = GetFieldIdFromContentTypeByAttr(node.Attributes["Name"]);
+                    if (!string.IsNullOrEmpty(refId))
+                    {
+                        refId = Util.NormalFieldId(refId);
+                        if (FindSourcesById(tmpl, refId, out baseField, out tmplField, out globalField))
+                            borrowedId = refId;
+                    }
+                }
+
                 // A FieldRef that matched no source yields null here.
                 field = CreateFieldForList(globalField, tmplField, baseField, node);
 
@@ -374,10 +386,68 @@
 
                 // Entries that could not be resolved are left out of the collection.
                 if (field != null)
-                    m_fieldCollection.Add(field);
-            }
-
+                {
+                    fields.Add(field);
+                    borrowedIds.Add(borrowedId);
+                }
+            }
+
+            // A borrowed ID gives way to an entry that already has it, so that resolving through a
+            // content type never puts a second field with the same ID into the list.
+            FieldCollection result = new FieldCollection();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (borrowedIds[i] == null || !IsBorrowedIdTaken(fields, borrowedIds, i))
+                    result.Add(fields[i]);
+            }
+
+            m_fieldCollection = result;
             return m_fieldCollection;
+        }
+
+        /// <summary>
+        /// Looks up the ID in the base template and the list template, and in the global fields
+        /// only when neither of them has it. Returns false, with all three fields null, when the
+        /// ID is empty or unknown.
+        /// </summary>
+        private bool FindSourcesById(DLTemplateManager tmpl, string fieldId,
+            out DLField baseField, out DLField tmplField, out DLField globalField)
+        {
+            baseField = null;
+            tmplField = null;
+            globalField = null;
+            if (string.IsNullOrEmpty(fieldId))
+                return false;
+
+            baseField = tmpl.GetFieldFromBaseListTmplById(fieldId, m_tmplKey.BaseType);
+            tmplField = tmpl.GetFieldFromListTmplById(fieldId, m_tmplKey.SubKey);
+            if (baseField == null && tmplField == null)
+            {
+                globalField = tmpl.GetGlobalFieldById(fieldId);
+            }
+
+            return baseField != null || tmplField != null || globalField != null;
+        }
+
+        /// <summary>
+        /// Tells whether the borrowed ID at the given index belongs to any entry that did not
+        /// borrow its ID, or to an earlier entry that borrowed the same one.
+        /// </summary>
+        private static bool IsBorrowedIdTaken(List<DLField> fields, List<string> borrowedIds, int index)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string id = borrowedIds[i];
+                if (id == null && !string.IsNullOrEmpty(fields[i].ID))
+                    id = Util.NormalFieldId(fields[i].ID);
+                else if (i >= index)
+                    continue;
+
+                if (string.Equals(id, borrowedIds[index], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         // Summary:
